AssetManager has an assetCacheUnloadTime setting of 30 seconds, but assets loaded from Resources ignore it: each one's request is held for the whole session, so memory only grows. UnloadAsset cannot release them either, as it only looks in bundles.

A Resources asset that nobody has asked for within that time should be let go, and the next load should read it again. A load still under way must never be dropped for being idle. Zero or less should keep everything, as today. UnloadAsset should also release Resources assets and return true when it did. Destroying the manager should release them too.

LoadLocalAsset stores every request it makes in _localRequests, keyed by the asset name and the type's full name, and nothing in that method ever takes one out. Its own comment admits as much: each request is kept for good, and none is dropped after assetCacheUnloadTime. Yet the class carries a public assetCacheUnloadTime of 30f, which anyone tuning the component would reasonably take to be live. The setting promises a release that does not happen on this path.

The cost is memory. A request probably keeps a reference to the asset it loaded, since callers ask the request for the asset once it is finished. As long as the dictionary holds the request, the asset counts as referenced, and the engine's pass over unused assets cannot reclaim it. A texture shown once on an early screen therefore stays resident until the application ends.

UnloadAsset does not help. It resolves the key, looks for an open loader for the bundle that holds it, and returns loader != null && loader.UnloadAsset(key). For an asset that came from Resources there is normally no such loader, so it returns false and the dictionary is untouched. A caller who knows an asset is finished with has no way to say so, which is the same gap seen from the other side.

To expire a request I need to know when it was last wanted, and a bare AssetLoadRequest in the dictionary does not tell me. I wrap each one in a small private LocalRequest that carries the request, the asset name it was asked for by, and a LastUsed time. I prefer this to a second dictionary of times, because two collections with the same keys have to be kept in step at every store and every removal. The request classes themselves stay alone, since idleness is the manager's concern and not theirs.

LastUsed is set on every pass through LoadLocalAsset, whether the request is found or made. For a synchronous load it is set after the read, so a slow read does not eat into the asset's own allowance. The clock is Time.realtimeSinceStartup rather than scaled game time, because a game paused with a time scale of zero still holds the memory, and the setting reads most naturally as real seconds.

Something then has to look at those times. Checking only when another asset is loaded would be cheaper to write, but a quiet stretch with no loads is exactly when idle assets should go, and nothing would run. So Awake starts a coroutine beside the manifest preload, which wakes every frame but walks the dictionary only once per second. With the default setting a request therefore goes somewhere between 30 and roughly 31 seconds after its last use, a looseness that does not matter for a memory setting.

Loads still under way need care. An async read could in principle take longer than the allowance, and dropping it midway would make the next caller start a second read of the same asset. Before judging idleness, the check refreshes LastUsed on every request whose IsFinished is false, so an unfinished one always measures zero seconds idle. Its allowance starts to run from about the time it finishes, to within one check.

Dropping a request means only that the manager forgets it. Whoever received it keeps a working object and can go on polling it and taking its asset. I deliberately do not destroy or unload the asset itself, because a material or prefab in the scene may still be using it, and the manager has no means of knowing. For the same reason I do not force a pass over unused assets: that can stall a frame, and the moment for it belongs to whoever controls scene changes. What changes here is that such a pass can now reclaim the asset.

Take LoadLocalAsset called with "icon.png", typeof(Texture2D) and async false, at 10 seconds. Today it reads the path "icon" and stores the request under "icon.png|UnityEngine.Texture2D"; a second call at 100 seconds gets that same request, and the entry never leaves. Under the new code the entry is stamped at about 10 and dropped at the first check from about 40 onward, so the call at 100 reads "icon" again and stores a fresh entry. If there is also a call at 35, the stamp moves to 35 and the entry lives until about 65.

The visible price is that an async load of an asset idle past the limit may no longer be finished the moment it is returned. Callers such as the material, prefab and audio loading code already wait while a request is not finished, so they cope with that. A synchronous load still returns a finished request, because the rule that it does not take one still under way is kept exactly as it stands, and the calls to Resources are the same ones in a method of their own.

A setting of zero or less needs a defined meaning, since the field is public and can be set to anything. Treating zero as "drop at once" would make the cache useless and cause repeated reads. Treating it as "never drop" gives anyone who depends on the present behaviour a way to keep it, so the idle check returns early in that case. The setting is read at each check, so changing it at run time takes effect without a restart.

For UnloadAsset I keep the bundle step first and then drop the local entries under the name as the caller gave it. The resolved key is right for the bundle, but LoadLocalAsset stores the name it was handed, so matching on the resolved one could miss. One name may also be held under several types, which is why the match is on AssetKey rather than on a rebuilt dictionary key. Both steps always run, because the same name can be held in a bundle and from Resources, and the result is true if either held it. For "icon.png" held as above, the call returns false today and true afterwards, and a second call straight after returns false again. Code that reads a false result as meaning "not in a bundle" would notice; that still has to be checked. An explicit unload also drops a request still under way, which is fair because the caller asked for it by name.

When the manager is destroyed its coroutine stops with it, so anything still pointing at the dead component would keep every entry alive with no check left to drop them. OnDestroy therefore clears the dictionary. The comments on LoadLocalAsset and on UnloadAsset have to change as well, since the current wording would be false.

A test should pin down five things: a finished request is the same object when asked for again within the limit and a different one after it; a repeat load extends its life; an unfinished request survives past the limit; a setting of zero keeps everything; and UnloadAsset returns true once for an asset from Resources, then false, covering a name held under two types. A short assetCacheUnloadTime keeps such a test quick, but it must still wait longer than the one second between checks.

@@ -17,15 +17,24 @@
 	{
 		private const string kStreamingAssetsPrefix = "StreamingAssets:/";
 
+		/// <summary>
+		/// Seconds between two looks for idle requests.
+		/// </summary>
+		private const float kLocalRequestCheckInterval = 1f;
+
 		public static event Action OnClientManifestPreloaded;
 
+		/// <summary>
+		/// Seconds an asset loaded from Resources is kept after it was last asked for; zero or less
+		/// keeps it for good.
+		/// </summary>
 		public float assetCacheUnloadTime = 30f;
 
 		public bool disableOnGameContextUpdated;
 
 		private AssetManifest _manifest = AssetManifestFactory.MakeAssetManifest(null);
 		private readonly Dictionary<string, AssetBundleLoader> _loaders = new Dictionary<string, AssetBundleLoader>();
-		private readonly Dictionary<string, AssetLoadRequest> _localRequests = new Dictionary<string, AssetLoadRequest>();
+		private readonly Dictionary<string, LocalRequest> _localRequests = new Dictionary<string, LocalRequest>();
 		private AssetLODRegistry _lodRegistry;
 
 		public bool IsInitialized { get; private set; }
@@ -54,11 +63,13 @@
 		{
 			GameContext.GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
 			StartCoroutine(PreloadClientManifest());
+			StartCoroutine(WatchIdleLocalRequests());
 		}
 
 		protected override void OnDestroy()
 		{
 			GameContext.GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
+			_localRequests.Clear();
 			base.OnDestroy();
 		}
 
@@ -99,6 +110,23 @@
 			}
 			_manifest.UpdateLocationManifest(new Dictionary<string, AssetMetaInfo>(), clientManifest);
 			LODRegistry.Configure(_manifest);
+		}
+
+		/// <summary>
+		/// Runs as long as the manager does; goes by real time, so a paused game still lets idle assets go.
+		/// </summary>
+		private IEnumerator WatchIdleLocalRequests()
+		{
+			float nextCheck = Time.realtimeSinceStartup + kLocalRequestCheckInterval;
+			while (true)
+			{
+				yield return null;
+				if (Time.realtimeSinceStartup >= nextCheck)
+				{
+					DropIdleLocalRequests();
+					nextCheck = Time.realtimeSinceStartup + kLocalRequestCheckInterval;
+				}
+			}
 		}
 
 		private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
@@ -175,22 +203,89 @@
 		}
 
 		/// <summary>
-		/// Each asset's request is kept for good, so a later load of a loaded asset is finished at once (a load that must finish
-		/// at once does not take one still under way); unlike the game's ResourcesLoader, it drops none after
-		/// assetCacheUnloadTime.
+		/// Each asset's request is held, so a later load of a loaded asset is finished at once (a load that must finish
+		/// at once does not take one still under way). A request not asked for again within assetCacheUnloadTime is
+		/// dropped, and the next load reads the asset anew.
 		/// </summary>
 		private AssetLoadRequest LoadLocalAsset(string assetKey, Type type, bool async)
 		{
 			type = type ?? TypeForAssetName(assetKey);
 			string key = assetKey + "|" + type.FullName;
-			AssetLoadRequest request;
-			if (!_localRequests.TryGetValue(key, out request) || (!async && !request.IsFinished))
-			{
-				string path = Path.HasExtension(assetKey) ? assetKey.Substring(0, assetKey.Length - Path.GetExtension(assetKey).Length) : assetKey;
-				request = async ? (AssetLoadRequest)new ResourcesAsyncLoadRequest(Resources.LoadAsync(path, type)) : new ResourcesLoadRequest(Resources.Load(path, type));
-				_localRequests[key] = request;
-			}
-			return request;
+			LocalRequest held;
+			if (!_localRequests.TryGetValue(key, out held) || (!async && !held.Request.IsFinished))
+			{
+				held = new LocalRequest(assetKey, StartLocalRequest(assetKey, type, async));
+				_localRequests[key] = held;
+			}
+			held.LastUsed = Time.realtimeSinceStartup;
+			return held.Request;
+		}
+
+		private static AssetLoadRequest StartLocalRequest(string assetKey, Type type, bool async)
+		{
+			string path = Path.HasExtension(assetKey) ? assetKey.Substring(0, assetKey.Length - Path.GetExtension(assetKey).Length) : assetKey;
+			if (async)
+			{
+				return new ResourcesAsyncLoadRequest(Resources.LoadAsync(path, type));
+			}
+			return new ResourcesLoadRequest(Resources.Load(path, type));
+		}
+
+		/// <summary>
+		/// Drops the requests last used assetCacheUnloadTime ago or earlier. One still under way counts
+		/// as in use. The assets themselves are not destroyed: something may still show them.
+		/// </summary>
+		private void DropIdleLocalRequests()
+		{
+			if (assetCacheUnloadTime <= 0f)
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			foreach (var held in _localRequests.Values)
+			{
+				if (!held.Request.IsFinished)
+				{
+					held.LastUsed = now;
+				}
+			}
+			DropLocalRequests(request => now - request.LastUsed >= assetCacheUnloadTime);
+		}
+
+		/// <summary>
+		/// Drops every held request that matches; true when there was one.
+		/// </summary>
+		private bool DropLocalRequests(Predicate<LocalRequest> matches)
+		{
+			var droppedKeys = new List<string>();
+			foreach (var pair in _localRequests)
+			{
+				if (matches(pair.Value))
+				{
+					droppedKeys.Add(pair.Key);
+				}
+			}
+			foreach (var key in droppedKeys)
+			{
+				_localRequests.Remove(key);
+			}
+			return droppedKeys.Count > 0;
+		}
+
+		/// <summary>
+		/// A held load from Resources, with the name it was asked for by and the time it was last used.
+		/// </summary>
+		private class LocalRequest
+		{
+			public readonly string AssetKey;
+			public readonly AssetLoadRequest Request;
+			public float LastUsed;
+
+			public LocalRequest(string assetKey, AssetLoadRequest request)
+			{
+				AssetKey = assetKey;
+				Request = request;
+			}
 		}
 
 		/// <summary>
@@ -394,13 +489,17 @@
 		}
 
 		/// <summary>
-		/// Drops the asset's cached request in its bundle; true when it was held.
+		/// Drops the asset's cached request in its bundle and those made of Resources, whatever their
+		/// type; true when any was held.
 		/// </summary>
 		public bool UnloadAsset(string assetKey)
 		{
 			string key = LODRegistry.GetAssetKey(assetKey);
 			var loader = GetCachedLoader(AssetLoaderNameFromAssetKey(key)) as AssetBundleLoader;
-			return loader != null && loader.UnloadAsset(key);
+			bool droppedFromBundle = loader != null && loader.UnloadAsset(key);
+			// Local requests are held under the name as given, not under the resolved key.
+			bool droppedLocal = DropLocalRequests(request => request.AssetKey == assetKey);
+			return droppedFromBundle || droppedLocal;
 		}
 
 		/// <summary>
